On the donation screen, a press on any of the three link buttons does nothing visible when no installed app can open web links. The user gets no feedback at all. The screen should tell the user the link could not be opened and show the address, so they can open it some other way.

All three button handlers call OpenUrlInChrome. That method builds an ActionView intent for the parsed URI and starts it through the hosting Activity. If no app handles the intent, it catches ActivityNotFoundException and drops it with an empty block. The doc comment admits that in this case the press has no visible effect. On a device with no browser, or with browsers disabled, the donate, foundation and campaign buttons all look dead. The user has no hint why and no way to learn the address they were meant to reach.

The fix belongs in the catch block of OpenUrlInChrome. All three buttons go through it, so one change covers every link on the screen. I could instead have the method return a success flag and let each handler react. That would spread the same code across three handlers. It would also tempt changes to when the analytics events fire, and this task does not ask for that. A Toast fits best. Android.Widget is already imported, it needs only a context, a string and a duration, and it does not block the screen the way a dialog would. The message includes the URL, so the user can type it into something else.

I keep the message in a constant format string beside the root view field, rather than inline in the catch. There is no string resource for it yet, and a named constant makes it easy to move into resources later. The exception variable becomes unused, so the catch names only the type. The doc comment has to change, because "no visible effect" would become false. The comment in GoToDonationSite, which says the event is logged even when no app could open the link, stays true. The LogEvent calls still run after the launch attempt in every case.

Take a press on the donate button. With a browser installed, the intent for "https://give.charity.example/" starts as before and no toast appears. With no handler installed, the current code swallows the exception silently. The new code shows a long toast reading "No app is available to open this link:" followed by that address on the next line. A test should pin down both paths: the success path shows nothing new, and the failure path shows the formatted message.

@@ -16,6 +16,9 @@
     {
 		
 		View _Rootview;
+		
+		// Shown when no installed app can open one of the links on this screen.
+		const string NoBrowserMessage = "No app is available to open this link:\n{0}";
 		
         public DonatePageFragment ()
         {
@@ -57,7 +60,7 @@
 		/// <summary>
 		/// The system picks whichever app handles ACTION_VIEW for the parsed URI; no particular
 		/// browser is requested. If no app can handle it, ActivityNotFoundException is caught and
-		/// the press has no visible effect.
+		/// a toast tells the user the link could not be opened and shows its address.
 		/// </summary>
 		private void OpenUrlInChrome(string url){
 			try
@@ -66,7 +69,10 @@
 				intent.SetData(Android.Net.Uri.Parse(url));
 				Activity.StartActivity(intent);
 			} 
-			catch (ActivityNotFoundException e){}	
+			catch (ActivityNotFoundException)
+			{
+				Toast.MakeText(Activity, string.Format(NoBrowserMessage, url), ToastLength.Long).Show();
+			}
 		}
 		
 		public string GetActionbarTitle ()
